A dialog can go away while its submission is still running: the user cancels, the subclass closes it, or it is disposed. The submission knows nothing of this. When it finishes, it asks the navigation service to close the same dialog again, and by then something else may be on screen.

Leaving the dialog should end the submission's claim on it. No further close should follow, subclasses should be able to stop the work they are awaiting, and work that stops for that reason should not count as a failure. Ordinary submissions, genuine errors and existing subclasses should keep working as they do now.

Today OnSubmitInternal awaits OnSubmit and then calls Close unconditionally. That is right as long as nothing else happens during the await. But cancelling is a separate command with its own path to Close, and Close is protected, so a subclass can call it whenever it likes. Nothing records that the dialog has already gone, so the submission resumes with no way to notice.

Take a submission that awaits a slow request while the user taps cancel. Under the present lines the cancel path calls _navigationService.Close(this), the request later completes, and the submission calls _navigationService.Close(this) a second time. That is two closes for one dialog. What the navigation service does with the second is probably harmless in some states and wrong in others, and a base class should not depend on it. With the new lines the first close marks the dialog as dismissed, the submission sees the mark when it resumes, and the count stays at one.

The same thing happens without any cancel. If a subclass calls Close from inside its own OnSubmit, the base closes again as soon as the hook returns. I know that the language selection dialog calls Close itself, though whether it does so during a submission still has to be checked. Either way it needs no change: a close during the hook now counts as the dismissal, and the base leaves it at that.

A plain boolean would be enough to suppress the second close, but it would leave the abandoned work running to the end for nobody. A CancellationTokenSource carries the same yes or no answer through IsCancellationRequested and also gives subclasses a token for whatever they await. I expose it as a protected DismissalToken property and leave the signature of OnSubmit alone. OnSubmit is abstract and existing dialogs override it without parameters, so changing it would break every one of them, while a property can be ignored by those that do not need it.

The mark must not be permanent. If a view model is shown again after closing, a latch that never resets would leave its next submission unable to close the dialog. So a new submission replaces the source if the old one is already cancelled. I do that at the start of a submission and not at the moment of closing, because a subclass may read DismissalToken after one of its own awaits. If the source were swapped on close, that late read would return a fresh token and the work would carry on. Each submission also keeps its own reference to the source it started with, so a later replacement cannot confuse it.

Once subclasses pass the token on, dismissal will surface as an OperationCanceledException from OnSubmit. That is the expected end of abandoned work, so it should not reach the command as an error. The catch has to be narrow, though. If OnSubmit throws OperationCanceledException because a request timed out while the dialog is still open, the filter is false, the exception propagates and the dialog stays open, exactly as it does now. Any other exception propagates too, even after dismissal, because it may be a real fault.

Inside Close I call the navigation service first and cancel afterwards. If the service throws, the dialog has probably not gone, and a submission in progress should not be told otherwise. Cancelling can also run continuations synchronously, and it is better that they find the close already requested. A successful submission goes through the same method, so the token is cancelled after success as well; the property's comment says it covers any close, so nobody ties longer-lived work to it.

Dispose needs the same signal, since a dialog can probably be torn down without either command running. Cancelling before the commands are disposed lets pending work hear about it first, and cancelling twice is harmless when Close and Dispose both happen. The visible consequence is that a submission that outlives Dispose no longer asks for a close. I think that is correct, but how the platform recreates dialogs is worth checking there.

Tests should use an OnSubmit held open by a TaskCompletionSource. Cancelling and then completing it should give one close, and so should calling Close inside the hook; disposing first should give none. A cancellation exception should be swallowed after dismissal and propagate before it. Finally, a second submission after a close should close again, which pins the renewal of the source.

@@ -1,12 +1,16 @@
 /*
  * Base class for dialogs with a cancel action and a submit action. Both commands come from the
  * async command factory. Each runs the subclass hook first and then closes the dialog through the
- * navigation service, and CanSubmit decides whether submitting is allowed.
+ * navigation service, and CanSubmit decides whether submitting is allowed. A submission that is
+ * still running when the dialog closes or is disposed is abandoned: it is signalled through
+ * DismissalToken and does not close the dialog again.
  */
 using Mobile.ViewModels.Base;
 using Mobile.ViewModels.Commands.Async;
 using Mobile.ViewModels.Commands.Async.Factories;
 using Mobile.ViewModels.Navigation;
+using System;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace Mobile.Droid.ViewModels
@@ -14,6 +18,10 @@
     public abstract class SimpleDialogViewModelBase : TabOrScreenViewModel, ISimpleDialogViewModel
     {
         private readonly INavigationService _navigationService;
+
+        // Cancelled when the dialog closes or is disposed. It stays cancelled until another
+        // submission starts, so a late read of DismissalToken still sees the dismissal.
+        private CancellationTokenSource _dismissal = new CancellationTokenSource();
 
         protected SimpleDialogViewModelBase(IAsyncMobileRelayCommandFactory asyncMobileRelayCommandFactory,
             INavigationService navigationService)
@@ -33,12 +41,37 @@
 
         public abstract string AnalyticScreenId { get; }
 
+        /// <summary>
+        /// Cancelled once the dialog closes, for whatever reason, or is disposed. OnSubmit can pass
+        /// it to the work it awaits, so that the work stops when the dialog goes away.
+        /// </summary>
+        protected CancellationToken DismissalToken => _dismissal.Token;
+
         private async Task OnSubmitInternal()
         {
-            await OnSubmit();
-            // Runs only after OnSubmit completes; if OnSubmit throws, Close is skipped and the
-            // dialog stays open.
-            Close();
+            if (_dismissal.IsCancellationRequested)
+            {
+                // The dialog was closed before and is in use again.
+                _dismissal = new CancellationTokenSource();
+            }
+
+            var dismissal = _dismissal;
+            try
+            {
+                await OnSubmit();
+            }
+            catch (OperationCanceledException) when (dismissal.IsCancellationRequested)
+            {
+                // The work stopped because the dialog went away, which is not a failure.
+                return;
+            }
+
+            // Runs only after OnSubmit completes; if OnSubmit throws, Close is skipped and an open
+            // dialog stays open. A dialog that went away in the meantime is not closed again.
+            if (!dismissal.IsCancellationRequested)
+            {
+                Close();
+            }
         }
 
         protected abstract void OnCancel();
@@ -59,6 +92,9 @@
         protected void Close()
         {
             _navigationService.Close(this);
+            // Signalled only after the close request, so that a failed request does not abandon a
+            // submission whose dialog is still open.
+            _dismissal.Cancel();
         }
 
         protected virtual bool CanSubmit()
@@ -68,6 +104,7 @@
 
         public virtual void Dispose()
         {
+            _dismissal.Cancel();
             CancelCommand.Dispose();
             SubmitCommand.Dispose();
         }
